The list of predefined Dolby Vision target displays is chosen from the content mapping version of the asset's first Dolby Vision data entry only. If later entries carry another major version, they have no say. If the first entry has no version, there is no list at all, even when a later one has it. A menu should be able to choose whether a display must suit the first entry, at least one entry, or every entry that states a version. Menus that choose nothing must keep getting exactly the list they get today.

The converter takes `DolbyVisionEachDatas` from the asset's Dolby Vision data, calls `FirstOrDefault()` on it, and reads the major number of that one entry's `ContentMappingVersion`. Everything after that compares the supported versions of a display type with this single number. The collection can clearly hold more than one entry, yet the rest are never looked at, and nothing tells the user of the menu that the list speaks for the first entry alone.

Two things follow. An asset with mixed versions gets a list that may be wrong for part of it, in either direction: displays that suit only a later entry are missing, and displays that suit only the first one are offered as if they suited the whole asset. And if the first entry states no version, `cmVersion` is null and the method returns null, although a later entry might supply a perfectly usable number.

I don't want to simply replace the first entry with all of them. Which answer is right depends on what the menu is for. A menu that lets someone look at one part of the asset probably wants every display that suits at least one entry, while a menu that picks a target for the whole asset wants only displays that suit all of them. So this becomes a choice with three settings, and the current rule stays the default. I express it as an enum, `DolbyVisionEntryMatch`, and a property, `EntryMatch`, on the converter, which can be set where the converter is declared in XAML. A boolean would force me to pick one of the two wider rules and leave the other out.

The converter parameter is the other obvious channel, since `Convert` already receives it. I decide against it because it arrives untyped, so I would have to parse strings and decide what an unknown one means. A binding that already passes a parameter for some reason would also risk a different result. A third bound value has the same drawback. A property with an initial value of `FirstEntry` cannot affect any existing declaration.

For the lookup I keep one path for all settings. Under `FirstEntry` I take at most one entry from the collection, otherwise I use it whole. From those entries I collect the major numbers, drop the missing ones and remove duplicates. If nothing is left, the result is null. For the default setting that covers the same cases as the two separate checks today: an empty collection, a null first entry and a first entry without a version all still end in null. It matters that the cut to one entry comes before the missing versions are dropped. In the opposite order the default would quietly move on to a later entry, and that would change what present menus get.

The comparison then has a small list on one side and the display type's versions on the other. With `EveryEntry` each collected major must be found among the type's versions; otherwise one hit is enough. Under the default the list holds exactly one number, so asking for any hit is the same test as the present `arr.Any(v => v == cmVersion)`. The check that rejects a type with an empty version array stays in front of it.

Take an asset whose entries have majors 4 and 2, in that order. Today, a type listing only 2 is dropped, while types listing only 4, or both 2 and 4, are kept. The default gives the same. With `AnyEntry` the collected majors are 4 and 2, so all three types are kept. With `EveryEntry` only the type listing both stays. Now take a first entry without a version and a second with major 4: the present lines return null, and so does the default, but the two wider settings both match against 4.

The last case rests on a decision that should be spelled out: an entry without a version is skipped, not treated as a failed match. Under `EveryEntry` a strict reading would let one incomplete entry empty the menu, which helps nobody. The comments on the enum members say so, and the description at the top, along with the comment above the filter, has to stop speaking of a single version.

A test should pin down both assets above under all three settings, paying special attention to the default returning null when only a later entry has a version. It should also cover entries that all lack a version, which must give null rather than an empty list in every setting, and two entries with the same major, where the two wider settings should agree with the default.

@@ -1,8 +1,9 @@
 /*
  * Selects the predefined Dolby Vision target displays that suit the loaded asset. The first bound
- * value is the player controller, whose asset metadata yields the content mapping version of the
- * first Dolby Vision data entry. The second bound value is the candidate list. A null or missing
- * link anywhere in that chain returns null instead of a list.
+ * value is the player controller, whose asset metadata yields the content mapping versions of the
+ * Dolby Vision data entries. EntryMatch says which entries count, by default the first one alone.
+ * When more than one counts, those without a version are skipped. The second bound value is the
+ * candidate list. A null or missing link anywhere in that chain returns null instead of a list.
  */
 using CommonControls.Code.MainPlayer.Data;
 using CommonControls.Code.MainPlayer.DolbyVision.Data;
@@ -16,6 +17,9 @@
 {
     public class DolbyVisionPredefinedTargetDisplayCollectionConverter : System.Windows.Data.IMultiValueConverter
     {
+        // Entries of the asset that count in the match. The default looks at the first one alone.
+        public DolbyVisionEntryMatch EntryMatch { get; set; } = DolbyVisionEntryMatch.FirstEntry;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.IsNullOrEmpty())
@@ -34,16 +38,22 @@
             DolbyVisionData DVData = assetMetadataObj?.dolby?.dolbyVision;
             if (DVData == null)
                 return null;
-            var firstDVEachData = DVData.DolbyVisionEachDatas.FirstOrDefault();
-            if (firstDVEachData == null)
-                return null;
-            // Only the major number of the content mapping version takes part in the match below.
-            var cmVersion = firstDVEachData.ContentMappingVersion?.Major;
-            if (cmVersion == null)
+            // The cut to one entry comes first, so the default never moves on to a later entry.
+            var countedDVEachDatas = EntryMatch == DolbyVisionEntryMatch.FirstEntry
+                ? DVData.DolbyVisionEachDatas.Take(1)
+                : DVData.DolbyVisionEachDatas;
+            // Only the major numbers of the content mapping versions take part in the match below.
+            var cmVersions = countedDVEachDatas
+                .Select(d => d?.ContentMappingVersion?.Major)
+                .Where(major => major != null)
+                .Distinct()
+                .ToList();
+            if (cmVersions.Count == 0)
                 return null;
 
             // A display is kept only if it is not the mastering display, has a predefined type,
-            // and that type's SupportedDolbyVisionVersion attribute lists the major version.
+            // and that type's SupportedDolbyVisionVersion attribute lists one of the major versions,
+            // or all of them with EveryEntry.
             // Example: major 4 keeps a type listing 2 and 4, but drops a type listing only 2 or a
             // type with no attribute.
             return validtargetDisplays.Where(td => 
@@ -58,10 +68,9 @@
                         return false;
                     else
                     {
-                        if (arr.Any(v => v == cmVersion))
-                            return true;
-                        else
-                            return false;
+                        if (EntryMatch == DolbyVisionEntryMatch.EveryEntry)
+                            return cmVersions.All(cmVersion => arr.Any(v => v == cmVersion));
+                        return cmVersions.Any(cmVersion => arr.Any(v => v == cmVersion));
                     }
                 }
 
@@ -74,4 +83,15 @@
             throw new NotImplementedException();
         }
     }
+
+    // Which Dolby Vision data entries of the asset a target display has to suit.
+    public enum DolbyVisionEntryMatch
+    {
+        // The first entry alone, even when it states no version.
+        FirstEntry,
+        // At least one of the entries that state a version.
+        AnyEntry,
+        // All of the entries that state a version.
+        EveryEntry
+    }
 }
